The address book tests only ever accept the entry dialog, pressing Cancel solely to get out after a message box. Nothing checks that a user who fills in the dialog and changes their mind loses nothing and saves nothing. Cover backing out of both a new entry and an edit of an existing one, making sure the dialog really opened each time.

InAddressDlg is the way these tests drive the address book's dialog. Its handler fills the dialog, always clicks _okButton, and clicks _cancelButton only when said already holds a message. So Cancel is reached only as a way out after OK has brought a box. A test cannot express the plain case of typing something and then backing out, and a dialog that stored its fields on Cancel would go unnoticed.

I want the choice in the helper, as an optional last parameter, cancel, that defaults to false. A second helper would have to repeat the PopupForm and AddressDlg check and the list shared with Answering, and a test that clicked the buttons itself would do the same. With the default, every call that passes only fill and action keeps its present course: OK first, then Cancel if a message has been shown. The summary and the comment inside the helper both say that OK is always pressed, so they have to mention the new course too.

Take a new entry with ID 0049 and description Valve, with no message shown. Today the handler fills it and clicks _okButton; said.Count is 0, so _cancelButton is never touched and the entry is accepted. With cancel set to true the same fill is followed by _cancelButton alone, because the OK click is skipped and the second condition holds whatever said contains. With cancel left false and one message in said, both buttons are clicked in the same order as now.

The new case first stores 0048 as Pump through OK, so that there is a row worth protecting. It then cancels a new entry 0049 and expects one row still, and cancels an edit that types Valve over the description and expects 0048 and Pump in the row. Both cancelled calls should give an empty list of messages: backing out of this dialog is probably silent, and a box appearing there would be a change worth noticing. Starting from one stored entry also matters because Entries picks a row by its ID before the edit is asked for, and the edit presumably acts on the selected row.

The trap in a test like this is that it passes for the wrong reason. If EditBtnClick opened nothing, the row would be unchanged and no message would appear, exactly as after a proper Cancel. I therefore count the dialogs inside the fill delegate, which runs only when an AddressDlg is in front of the handler, and expect two by the end. The assumption still to be checked by running it is that Cancel closes the dialog without a question of its own; if it does ask, the empty list assertion says so directly.

@@ -444,21 +444,22 @@
 
 		/// <summary>
 		/// Does what opens an address book dialog, fills it, presses OK, and Cancel when a message
-		/// box answered that; gives the messages' texts.
-		/// </summary>
-		private static List<string> InAddressDlg(Action<AddressDlg> fill, Action action)
+		/// box answered that; or, to back out, presses Cancel alone. Gives the messages' texts.
+		/// </summary>
+		private static List<string> InAddressDlg(Action<AddressDlg> fill, Action action, bool cancel = false)
 		{
 			// The same list is given to Answering and read by the handler. Once any message has
 			// been shown, each dialog is cancelled after its OK, including those opened later in
-			// the same call.
+			// the same call. When backing out, OK is never pressed.
 			List<string> said = new List<string>();
 			return User.Answering(true, action, delegate (Form f)
 			{
 				if (f is PopupForm && ((PopupForm)f)._control is AddressDlg)
 				{
 					fill((AddressDlg)((PopupForm)f)._control);
-					User.Click(((PopupForm)f)._control, "_okButton");
-					if (said.Count > 0)
+					if (!cancel)
+						User.Click(((PopupForm)f)._control, "_okButton");
+					if (cancel || said.Count > 0)
 						User.Click(((PopupForm)f)._control, "_cancelButton");
 				}
 			}, said);
@@ -521,6 +522,26 @@
 		}
 
 		[Fact]
+		public void AddressDialogCancelledAddsNoEntryAndLeavesTheEditedOneAsItWas()
+		{
+			AddressBookForm book = AddressBook(OnTheInternet());
+			InAddressDlg(d => { Id(d, "0048"); d.Description = "Pump"; }, () => User.Call(book, "NewBtnClick"));
+			// Counts the dialogs cancelled: one that never opened would leave the book alone too.
+			int cancelled = 0;
+			Assert.Empty(InAddressDlg(d => { cancelled++; Id(d, "0049"); d.Description = "Valve"; }, () => User.Call(book, "NewBtnClick"), cancel: true));
+			Assert.Equal(1, Entries(book, "0048").NumRows);
+
+			// The entry picked for editing keeps its description.
+			Assert.Empty(InAddressDlg(d => { cancelled++; d.Description = "Valve"; }, () => User.Call(book, "EditBtnClick"), cancel: true));
+			CALDAVIOBaseListView entries = Entries(book, "0048");
+			Assert.Equal(1, entries.NumRows);
+			Assert.Equal("0048", entries.GetRow(0)[0]);
+			Assert.Equal("Pump", entries.GetRow(0)[1]);
+			Assert.Equal(2, cancelled);
+			book.Close();
+		}
+
+		[Fact]
 		public void AddressBookExportedToAFileImportsAsABookOfTheFilesName()
 		{
 			AddressBookForm book = AddressBook(OnTheInternet());
